The five settings-section getters in RaptorSettings each repeat the same create-once block: a null check, a construction from Source, a blank line and a return. That is a lot of repeated code for one idea, and it is easy to get wrong when a section is added, for example by checking one field and assigning another. Each getter should state the create-once behaviour in a single expression. Behaviour must not change.

Today every section property (Connection, Sound, Table, Dialer, Main) has the same shape. It checks whether its private field is null. If so, it assigns a new section built from Source, and then it returns the field. The logic is identical in all five. Only the field and the section type differ, and each copy spends six lines inside its getter on that. The Connection getter also holds the comment explaining that a section keeps whatever Source it got when it was first created, including a null one read before unlocking. That comment has to survive, because it documents a real pitfall.

The null-coalescing form `return _x ?? (_x = new XSettings(Source));` says the same thing in one statement. It returns the field when it is already set. Otherwise it assigns the new section and yields the assigned value. It works in C# 2.0 and later, so it fits any language level the project uses from 2.0 on. I keep the get accessors and their braces as they are so the layout of the region stays familiar, and I shorten only the bodies. I move the Connection comment above the return so it still sits next to the creation it describes.

I considered a generic helper that takes the field by ref and a factory delegate. That would need a new import, a delegate per section and an extra indirection, and it saves little over `??`. I also considered Lazy<T>, but that would change the field types. SaveToSource tests those fields for null to close only the sections that were actually created. The test base also walks typeof(RaptorSettings) and probably resets its static fields by reflection. Both depend on the fields staying plain, nullable section references with their current names, so I keep them untouched.

The edge cases are the same as before. On the first read of RaptorSettings.Table, _tableSet is null, so a TableSettings is built from Source, stored and returned. Later reads return that same instance and build nothing. If Connection is read before SecurityCheck.Unlocked is true, Source returns null, so ConnectionSettings is created with a null source and kept for the rest of the run. That matches the existing comment exactly. Neither form is thread-safe, and that does not change. SaveToSource and the Source property stay as they are. A test should confirm that two reads of each section return the same instance, and that after a test reset the next read builds a new one.

No caller can see a difference. Lines such as RaptorSettings.Dialer.ConnectionName = "Provider" or RaptorSettings.Table.GetRowBackColor(status) get the same object they got before. The public property names and types, the private field names and the creation order all stay the same.

@@ -28,15 +28,10 @@
         {
             get
             {
-                if (_conSet == null)
-                {
-                    // The section is created once and keeps the Source it got at that moment. A
-                    // section first read before unlocking holds a null source for the rest of the
-                    // run.
-                    _conSet = new ConnectionSettings(Source);
-                }
-
-                return _conSet;
+                // The section is created once and keeps the Source it got at that moment. A
+                // section first read before unlocking holds a null source for the rest of the
+                // run.
+                return _conSet ?? (_conSet = new ConnectionSettings(Source));
             }
         }
 
@@ -45,12 +40,7 @@
         {
             get
             {
-                if (_soundSet == null)
-                {
-                    _soundSet = new SoundSettings(Source);
-                }
-
-                return _soundSet;
+                return _soundSet ?? (_soundSet = new SoundSettings(Source));
             }
         }
 
@@ -59,12 +49,7 @@
         {
             get
             {
-                if (_tableSet == null)
-                {
-                    _tableSet = new TableSettings(Source);
-                }
-
-                return _tableSet;
+                return _tableSet ?? (_tableSet = new TableSettings(Source));
             }
         }
 
@@ -73,12 +58,7 @@
         {
             get
             {
-                if (_dialerSet == null)
-                {
-                    _dialerSet = new DialerSettings(Source);
-                }
-
-                return _dialerSet;
+                return _dialerSet ?? (_dialerSet = new DialerSettings(Source));
             }
         }
 
@@ -87,12 +67,7 @@
         {
             get
             {
-                if (_mainSet == null)
-                {
-                    _mainSet = new MainSettings(Source);
-                }
-
-                return _mainSet;
+                return _mainSet ?? (_mainSet = new MainSettings(Source));
             }
         }
 
